The hacking deck only has names for one to four cores, but the hotswap menu keeps selling them. With four cores a player can still pay 700,000 credits for a fifth, and the deck title then turns into "Quad-core Deck-core Deck", growing again on each redraw.

Four cores should be the limit. At that point the core tip should say MAX in place of a price, a purchase attempt should show an error and cost nothing, and adding a core should have no effect. Saves already above four keep their count, and any count without a name should give a stable, readable title.

Two faults meet here. Nothing on the purchase path asks whether the deck has room for another core, and the title code cannot cope with a count outside the four it has words for. The first lets a player into a state that the second displays badly, so I want to settle both together.

The purchase test only compares credits with `coreCost`. If the player can pay, the credits go and `BTN_AddCore` raises `HACK_CORES` by one, with a comment that openly says no upper bound is checked. The price formula is just as open-ended: four cores give 4 * 200000 - 100000, or 700,000, and five give 900,000. The menu will go on quoting and selling for as long as the money lasts.

The title fault is subtler. The switch writes "Solo", "Dual", "Triple" or "Quad" into `coreTitle.text`, and the line after it reads that same label back and appends "-core Deck". For one to four the label has just been overwritten, so this works. For any other count no case matches, the label still holds the finished title from last time, and the suffix lands on top of it. Zero cores falls through in the same way as five.

Take a player with four cores and 1,000,000 credits. Today the purchase leaves 300,000 credits and five cores, the title goes from "Quad-core Deck" to "Quad-core Deck-core Deck", and the tip asks for 900,000 more. With the limit in place, the same click leaves the 1,000,000 credits and four cores alone, shows an error, and the tip reads MAX. A player with three cores and 600,000 credits still pays 500,000 and ends on "Quad-core Deck" with 100,000 left; the only difference is that the tip then says MAX where it used to quote 700,000.

I take the limit from the title words, because they are the clearest statement of how many cores the deck is meant to have. The length of `CoreImages` would be another candidate, but that array is filled from outside, and a layout change should not quietly alter what the player may buy. A named constant of four beside `coreCost` states the rule once. Raising it later without adding a word would still give a sane title, since the fallback uses the number.

The check has to sit in the purchase before `AdjustCredits`. Guarding `BTN_AddCore` alone would stop the count but still take the money. I guard `BTN_AddCore` as well, because it is public and writes the count itself, and there it simply returns. The add-core button runs `BTN_BuyCore` on click and `BTN_CalculateCoreCost` on pointer enter, so the player sees MAX on hover and the error on click. Whether anything else calls `BTN_AddCore` to grant cores past four still has to be checked; if so, it would now do nothing.

For the title I build the word in a local variable and write the label once, so the result depends only on the count and not on what the label held before. Adding only a default case would also stop the growth, but it would keep the habit of reading the label back that caused this. Existing saves may already hold five or more cores. I do not pull them down to four, since the player paid for them; they show as "5-core Deck" and so on. Zero becomes "0-core Deck". The formula also gives a negative price at zero cores, but that is a separate question and I leave the formula as it is.

Tests should pin down that buying at four cores changes neither credits nor `HACK_CORES`, that the tip shows MAX there, and that calling `BTN_AddCore` directly at four leaves the count alone. Going from three to four should still charge 500,000. For the title, redrawing twice with counts of zero, two and five should give the same text both times, with two still reading "Dual-core Deck".

@@ -46,6 +46,11 @@
     /// the player's credits.
     /// </summary>
     private int coreCost;
+    /// <summary>
+    /// Most cores a deck can be raised to from this menu. Refresh has a title word for each count
+    /// up to this one.
+    /// </summary>
+    private const int MaxCores = 4;
 
     public GameObject UtilBtn;
     public GameObject UtilBtn_Active;
@@ -347,10 +352,12 @@
         // The price rises by 200,000 per core already owned: with 1 core it is 100,000, and with 2
         // cores it is 300,000.
         coreCost = PI.GetKey("HACK_CORES") * 200000 - 100000;
+        // A full deck has no next core to sell, so the tip shows MAX where the price would be.
+        string price = PI.GetKey("HACK_CORES") >= MaxCores ? "MAX" : TextFormatter.AddCommas(coreCost);
         coreTip.text = RuntimeServices.op_Addition(
             RuntimeServices.op_Addition(
                 RuntimeServices.op_Addition("<color=#72caee>CORE COST</color> :     ",
-                    TextFormatter.AddCommas(coreCost)), "\nYou have     "), cash);
+                    price), "\nYou have     "), cash);
     }
 
     //Attempt to buy a core wit current credits
@@ -362,10 +369,17 @@
         // rather than a stale value.
         BTN_CalculateCoreCost();
 
+        // A full deck is refused before any credits are taken.
+        if (PI.GetKey("HACK_CORES") >= MaxCores)
+        {
+            ErrorPanel.ShowError("Deck already has the maximum number of cores");
+            return;
+        }
+
         if (PI.Inventory.GetCredits() >= coreCost)
         {
             // Credits are taken off before the core is added. BTN_AddCore then redraws and shows
-            // the price of the next core.
+            // the price of the next core, or MAX once the deck is full.
             PI.Inventory.AdjustCredits(-coreCost);
             BTN_AddCore();
         }
@@ -406,7 +420,10 @@
     /// ================================
     public override void BTN_AddCore()
     {
-        // Adds one to the stored core count. No upper bound is checked here.
+        // Adds one to the stored core count, but never takes it past MaxCores. A save that already
+        // holds more keeps its count.
+        if (PI.GetKey("HACK_CORES") >= MaxCores) return;
+
         PI.SetKey("HACK_CORES", PI.GetKey("HACK_CORES") + 1);
         Refresh();
         BTN_CalculateCoreCost();
@@ -463,25 +480,29 @@
             else
                 CoreImagesX[i].SetActive(true);
 
-        // For core counts from 1 to 4 the title is replaced and then suffixed, so 2 cores give
-        // "Dual-core Deck".
+        // The title is built from the core count alone, so 2 cores give "Dual-core Deck" however
+        // often Refresh runs. A count without a word of its own is shown as a number.
+        string coreWord;
         switch (cores)
         {
             case 1:
-                coreTitle.text = "Solo";
+                coreWord = "Solo";
                 break;
             case 2:
-                coreTitle.text = "Dual";
+                coreWord = "Dual";
                 break;
             case 3:
-                coreTitle.text = "Triple";
+                coreWord = "Triple";
                 break;
             case 4:
-                coreTitle.text = "Quad";
-                break;
-        }
-
-        coreTitle.text = RuntimeServices.op_Addition(coreTitle.text, "-core Deck");
+                coreWord = "Quad";
+                break;
+            default:
+                coreWord = cores.ToString();
+                break;
+        }
+
+        coreTitle.text = RuntimeServices.op_Addition(coreWord, "-core Deck");
 
         // HP and MP read "current / max". CR, EV and DR read "value ( rating% )", with the rating
         // taken from HackingControl at the current level.
